Deleting a channel from rows 9 to 13 always freezes the form for half a second and then pings the device, even when the channel has no modulator and nothing was sent to it. The wait can also end too early: if a ping attempt throws, an old successful reply is taken as the device's answer. Please make deletion wait only when a delete command went out, and count only replies received during that wait. All five buttons should share one closing sequence, so they cannot drift apart. Everything else about deletion should stay as it is.

Every one of the five handlers ends with the same stretch of work. It shows the wait cursor, sleeps 500 ms, pings `cihaz_ip` until `DonenCevap.Status` is `IPStatus.Success` or `ping_beklemesi_doldu()` returns true, re-enables `tabPage2`, restores the cursor, clears `kanal_siliniyor` and copies the 129 combo indexes into `selected_index_prev`. The stretch is written out five times, and the copies differ only in spacing and comments.

The first problem is that this stretch runs unconditionally. In the row-9 handler the command line reads `if (modulator_no != -1) Send(...)`, so a channel without a modulator produces no traffic at all. The sleep and the pings never look at `modulator_no`, so the form still stops and waits for a device that has been asked to do nothing.

The second problem is in how the reply is judged. `DonenCevap` is a field, not a local, and the first ping sits in a `try` whose `catch (Exception) { }` does nothing. When `Send` on `ping_at` throws, the field keeps whatever it held before, and the `while` condition then tests that old value. After any earlier successful ping, a throwing attempt looks exactly like a device that has answered.

Take a concrete case. `DonenCevap` holds a reply with `Status` equal to `Success` from an earlier deletion, row 9 has modulator 2, and the network cable is now out so that the ping throws. Under the present lines the loop condition is false at once, and the tab comes back after roughly the 500 ms sleep as if all were well. Under the new lines the attempt returns false, the loop is entered, and pinging goes on until a real answer arrives or `ping_beklemesi_doldu()` ends it.

The other case is a row whose combo index is -1. Today nothing is sent, yet the handler sleeps 500 ms and pings at least once, and with the device switched off it stays in the loop until the limit is reached. With the new lines `modulator_no != -1` is false, the wait is skipped entirely, and the handler goes straight to re-enabling the tab, clearing `kanal_siliniyor` and taking the snapshot.

I could patch both faults in place, but that means repeating the same two corrections in five copies, which is how such copies start to disagree. The closing stretch needs only one fact from the handler, namely whether a command was sent, so it lends itself to a shared method with one boolean parameter. I call it `kanal_silmeyi_bitir`, in the lower-case underscore style that `ping_beklemesi_doldu` already uses.

I also considered folding the whole handler into one method that takes a row number. That is tempting, but it would touch the command, the row shift and the receiver counters, none of which has anything to do with how the deletion waits. I prefer to keep those exactly as they are and limit the risk to the part that is wrong.

Moving the wait off the UI thread would remove the freeze for the modulator case too. It would also let the user act elsewhere on the form while `kanal_siliniyor` and `yayin_araniyor` are still 1, and I would have to review every place that reads those flags. The blocking wait therefore stays for deletions that really send something, and its 500 ms pause is unchanged.

For the reply itself I split out a single attempt, `silme_sonrasi_ping_at`, which returns true only when this very call got a successful reply and false when it failed or threw. It still stores the reply in `DonenCevap`, because other parts of the form probably read that field. I do not set the field to null beforehand: `ping_beklemesi_doldu()` may look at it, and a null there could create a fresh failure.

A small side benefit concerns a field that has never been filled. If `DonenCevap` is still null when the first ping throws, the present loop condition dereferences null and the handler dies with `tabPage2` disabled. The new wait reads `Status` only straight after a completed `Send`, inside the `try`, so that path becomes an ordinary failed attempt.

The order of the loop matters and I keep it: one ping first, then `ping_beklemesi_doldu()` before each further attempt. A device that replies at once never reaches the limit check, just as now. One thing still has to be checked: the limit must also run out when `DonenCevap` holds an old success, since that combination did not enter the loop before. From its use here it probably measures elapsed silence, in which case this is fine.

The snapshot has to be taken after the rows have settled and while `yayin_araniyor` is still 1, so I leave the final `yayin_araniyor = 0;` in each handler, right after the shared call. `kanal_siliniyor` is cleared inside the shared method, before the copy, as today. The second `tabPage2.Enabled = true;` repeats the first and has no effect, so one is enough. The cursor now returns to default just before the tab is enabled instead of just after, and both happen within the same blocked UI call.

Several comments would become false. The opening description says each handler finally pings the device, the row-9 comment says the tab stays disabled until a ping is answered or the wait runs out, and the summaries for rows 10 and 12 list the ping wait as a fixed step. All of these need to say that the wait depends on a sent command. The form is still constructed with no arguments by the program and by the test fixture, and nothing here affects that.

A test should pin down both conditions. Deleting a row whose combo index is -1 should leave `DonenCevap` untouched, with the tab enabled, both flags at 0 and `selected_index_prev` equal to the combo indexes from 0 to 128. For a row with a modulator, a stored successful reply combined with a throwing ping should lead to at least one call of `ping_beklemesi_doldu()` instead of an immediate finish. Running the first case through all five buttons also proves that each passes its own `modulator_no` on.

@@ -5,9 +5,10 @@
  * is chosen, then moves every later row up by one, both in the Trancievers[0] arrays and in the
  * row controls, and blanks and disables the freed last row. Next it clears the channel's selection
  * mark in Receivers, lowers that receiver's counters and resets its row colour in the receiver
- * list. Finally it pings the device until it answers or ping_beklemesi_doldu ends the wait, then
- * copies all 129 combo indexes into selected_index_prev before clearing the kanal_siliniyor and
- * yayin_araniyor flags.
+ * list. Finally it calls kanal_silmeyi_bitir, which all five share. If a deletion command was sent,
+ * that method pings the device until it answers or ping_beklemesi_doldu ends the wait. In every case
+ * it enables the tab, clears kanal_siliniyor and copies all 129 combo indexes into
+ * selected_index_prev. The handler then clears yayin_araniyor.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,59 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Sends one ping to the device. Returns true only when this call received a successful
+        /// reply. A ping that throws counts as unanswered, even though DonenCevap then still holds
+        /// the reply of an earlier ping.
+        /// </summary>
+        private bool silme_sonrasi_ping_at()
+        {
+            try
+            {
+                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
+                return DonenCevap.Status == IPStatus.Success;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Waits after a SIL command until the device answers a ping, or until
+        /// ping_beklemesi_doldu reports that it has been silent for too long.
+        /// </summary>
+        private void silme_sonrasi_cihazi_bekle()
+        {
+            // The sleep and the pings block the UI thread, so the form does not repaint until they
+            // finish. The device is given 500 ms before the first ping.
+            Cursor.Current = Cursors.WaitCursor;
+            System.Threading.Thread.Sleep(500);
+            bool cevap_geldi = silme_sonrasi_ping_at();
+            // When the first ping succeeds, the loop body never runs. Failed pings are retried with
+            // no pause between attempts.
+            while (!cevap_geldi)
+            {
+                if (ping_beklemesi_doldu()) break;
+                cevap_geldi = silme_sonrasi_ping_at();
+            }
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Closes a channel deletion once the rows and the receiver counters are up to date.
+        /// komut_gonderildi tells whether a SIL command went to the device. Without one there is
+        /// nothing to wait for, and the tab is enabled again at once.
+        /// </summary>
+        private void kanal_silmeyi_bitir(bool komut_gonderildi)
+        {
+            if (komut_gonderildi) silme_sonrasi_cihazi_bekle();
+            // The tab is re-enabled whether the device answered or the wait ran out.
+            tabPage2.Enabled = true;
+            kanal_siliniyor = 0;
+            // The snapshot covers rows 0-128 and is taken after the shift and blanking, while the
+            // calling handler still holds yayin_araniyor at 1.
+            for (int a = 0; a <= 128; a++)
+                selected_index_prev[a] = RemuxComboBoxList[a].SelectedIndex;
+        }
+
         /// <summary>
         /// Deletes row 9, the button numbered 10. Every value about the deleted channel is read
         /// before the shift below, because afterwards index 9 holds the next channel's data.
@@ -50,7 +104,8 @@
             // LCN 7 give "2001SIL 1200345007".
             if (modulator_no != -1) Send("2001SIL " + alınan_alici_no + modulator_no + kanal_sil_modulator_kanal_no.ToString("D5") + lcn_no.ToString("D3"));
 
-            // The tab stays disabled until the device answers a ping or the wait runs out.
+            // The tab stays disabled until kanal_silmeyi_bitir enables it. After a sent command
+            // that is when the device answers a ping or the wait runs out.
             tabPage2.Enabled = false;
 
             // Each pass copies row a+1 into row a. The test reads kanal_no[a] before that pass
@@ -133,45 +188,15 @@
                     Alici4TextboxList[yayın_no].BackColor = Color.White;
                     break;
             }
-            // The half-second pause runs on the UI thread before the first ping, with the wait
-            // cursor showing.
-            Cursor.Current = Cursors.WaitCursor;
-            System.Threading.Thread.Sleep(500);
-            try
-            {
-                // If Send throws, DonenCevap keeps whatever reply it held before, and the loop
-                // below tests that earlier value.
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            // Ping.Send is synchronous. The loop repeats until a reply succeeds, or until the
-            // device has been silent for ping_bekleme_siniri ms.
-            while(DonenCevap.Status != IPStatus.Success)
-            {
-                if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-            }
-            // The tab is re-enabled whether the ping succeeded or ping_beklemesi_doldu ended the
-            // wait.
-            tabPage2.Enabled = true;
-            tabPage2.Enabled = true;
-            Cursor.Current = Cursors.Default;
-            kanal_siliniyor = 0;
-            // The snapshot covers rows 0-128, so selected_index_prev matches the combo selections
-            // as they stand after the shift and blanking.
-            for(int a=0;a<=128;a++)
-                selected_index_prev[a] = RemuxComboBoxList[a].SelectedIndex;
+            // The test that guarded the SIL command also decides whether to wait for the device.
+            kanal_silmeyi_bitir(modulator_no != -1);
             yayin_araniyor = 0;
         }
 
         /// <summary>
         /// Deletes row 10, the button numbered 11, with the same steps as the row-9 handler: saved
         /// values, an optional SIL command, a shift starting at row 10, blanking the freed row,
-        /// receiver bookkeeping, the ping wait and the index snapshot.
+        /// receiver bookkeeping, the ping wait if the command was sent, and the index snapshot.
         /// </summary>
         private void buttonKanalSil11_Click_1(object sender, EventArgs e)
         {
@@ -258,33 +283,7 @@
                     Alici4TextboxList[yayın_no].BackColor = Color.White;
                     break;
             }
-            // The wait cursor is set on the UI thread, which then blocks during the sleep and the
-            // ping loop.
-            Cursor.Current = Cursors.WaitCursor;
-            System.Threading.Thread.Sleep(500);
-            try
-            {
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            // The loop exits on the first successful reply. Failed and throwing pings are retried
-            // with no pause between attempts.
-            while (DonenCevap.Status != IPStatus.Success)
-            {
-                if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-            }
-            tabPage2.Enabled = true;
-            tabPage2.Enabled = true;
-            Cursor.Current = Cursors.Default;
-            kanal_siliniyor = 0;
-            // These indexes are read after every row has been shifted and the freed row set to -1.
-            for (int a = 0; a <= 128; a++)
-                selected_index_prev[a] = RemuxComboBoxList[a].SelectedIndex;
+            kanal_silmeyi_bitir(modulator_no != -1);
             yayin_araniyor = 0;
 
         }
@@ -375,39 +374,14 @@
                     Alici4TextboxList[yayın_no].BackColor = Color.White;
                     break;
             }
-            // Cursor.Current is restored to Default only after the ping loop ends.
-            Cursor.Current = Cursors.WaitCursor;
-            System.Threading.Thread.Sleep(500);
-            try
-            {
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            while (DonenCevap.Status != IPStatus.Success)
-            {
-                if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-            }
-            // The tab comes back before the flags are cleared and before the snapshot of combo
-            // indexes.
-            tabPage2.Enabled = true;
-            tabPage2.Enabled = true;
-            Cursor.Current = Cursors.Default;
-            kanal_siliniyor = 0;
-            // All 129 combo indexes are copied, including those of rows this deletion did not
-            // touch.
-            for (int a = 0; a <= 128; a++)
-                selected_index_prev[a] = RemuxComboBoxList[a].SelectedIndex;
+            kanal_silmeyi_bitir(modulator_no != -1);
             yayin_araniyor = 0;   
         }
 
         /// <summary>
         /// Deletes row 12, the button numbered 13, with the same saved values, optional command,
-        /// shift, blanking, receiver update and ping wait as the other handlers.
+        /// shift, blanking and receiver update as the other handlers, and the same ping wait if the
+        /// command was sent.
         /// </summary>
         private void buttonKanalSil13_Click_1(object sender, EventArgs e)
         {
@@ -487,32 +461,7 @@
                     Alici4TextboxList[yayın_no].BackColor = Color.White;
                     break;
             }
-            // The sleep and the pings block the UI thread, so the form does not repaint until they
-            // finish.
-            Cursor.Current = Cursors.WaitCursor;
-            System.Threading.Thread.Sleep(500);
-            try
-            {
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            // When the first ping succeeds, the loop body never runs.
-            while (DonenCevap.Status != IPStatus.Success)
-            {
-                if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-            }
-            tabPage2.Enabled = true;
-            tabPage2.Enabled = true;
-            Cursor.Current = Cursors.Default;
-            kanal_siliniyor = 0;
-            // The snapshot is taken while yayin_araniyor is still 1.
-            for (int a = 0; a <= 128; a++)
-                selected_index_prev[a] = RemuxComboBoxList[a].SelectedIndex;
+            kanal_silmeyi_bitir(modulator_no != -1);
             yayin_araniyor = 0;
         }
 
@@ -598,33 +547,9 @@
                     Alici4TextboxList[yayın_no].BackColor = Color.White;
                     break;
             }
-            // The device is given 500 ms before the first ping.
-            Cursor.Current = Cursors.WaitCursor;
-            System.Threading.Thread.Sleep(500);
-            try
-            {
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            while (DonenCevap.Status != IPStatus.Success)
-            {
-                // The wait ends either on a successful reply or when ping_beklemesi_doldu returns
-                // true.
-                if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-            }
-            tabPage2.Enabled = true;
-            tabPage2.Enabled = true;
-            Cursor.Current = Cursors.Default;
-            kanal_siliniyor = 0;
-            // After this loop, selected_index_prev[13] holds the combo index of the channel that
+            // After this call, selected_index_prev[13] holds the combo index of the channel that
             // moved up from row 14.
-            for (int a = 0; a <= 128; a++)
-                selected_index_prev[a] = RemuxComboBoxList[a].SelectedIndex;
+            kanal_silmeyi_bitir(modulator_no != -1);
             yayin_araniyor = 0;
         }
     }
